When the server page shows its red message under the header, for instance after a sign-in that did not work, the reader has no way to put it away. The text stays above the folder list until some later action on the page happens to replace or clear it, so someone who only wants to look keeps facing an error they have already read. Let the reader close the message themselves. Closing it must only hide the text, leaving the sign-in and the list alone, and a hidden message must take up no room in the header.

ShowMessage is the one spot that decides whether the red text is on screen. It stores the text in _message and sets the visibility from it: empty or null collapses the block, anything else shows it. Nothing in the header lets the reader call it. The block goes straight into the head panel between the bar and the separator line, with no control beside it, so a message lives until other code passes an empty string or a new text.

That matters because this page is meant to be readable without signing in. A reader who tries Change, is told it did not work and decides just to look has finished with the message, yet it keeps its strip above the rows. The only remedies on the page are actions about signing in, and starting another sign-in to get rid of a notice about the last one is a poor bargain.

I considered a timer that hides the text after a few seconds. It needs no extra control, but it can take away an error before it has been read, and it brings a running clock that must be stopped when the page goes away or a newer message arrives. Making the text itself clickable is smaller still, but nothing would tell the reader so, and a plain TextBlock is out of reach of the keyboard. A visible Dismiss button built with FloSyncView.DarkButton, like the Sign out button next to it in the constructor, is discoverable and works with Tab and Enter as any Button does.

The button's visibility belongs in ShowMessage and nowhere else. If each caller had to show or hide it, one would sooner or later leave a lone button or an unclosable message. So the method works out one Visibility value and gives it to both controls. The new DismissMessage then only passes an empty string to ShowMessage. It does not touch the sign-in service, the bar or the view, because hiding a text changes nothing that those display.

Take two inputs. With "Sign-in failed", the present method makes _message Visible and the reader has nothing to press; under the new one _message and _dismiss both become Visible, and a click brings both to Collapsed with the text set to an empty string. With "" the present method collapses the message, and the new one collapses the message and the button together. Null still counts as empty, since the IsNullOrEmpty test is kept as it is.

Layout needs some care. The head is a vertical StackPanel, so the text and the button need a row of their own: a Grid with a star column for the message and an Auto column for the button, the same split the bar uses. A long message then wraps in the space left over rather than pushing the button off the edge. I keep margins on the two children and none on the row, because a Grid with its own margin would leave a gap even when both children are collapsed. The button sits at the top, so it stays level with the first line of a message that wraps.

The button starts Collapsed, as there is no text to close when the page opens. Dismissing while another sign-in is pending is harmless: it hides the old text, and whatever ShowMessage receives afterwards appears with its button again. I deliberately do not move keyboard focus to Change after a dismissal, since a held Enter could then run on into a new sign-in.

A test should pin the pairing. On a fresh page the button is hidden. After a failed attempt, probably driven through the Change action with a fake sign-in that returns a text, both message and button show. After DismissMessage both are gone, and the fake has seen no sign-out. A second failure must bring both back. For that I expose DismissVisible alongside SignOutVisible, in the same form, and make DismissMessage internal so that a test need not raise a click.

@@ -45,6 +45,11 @@
     private readonly Button _change;
     private readonly Button _signOut;
     /// <summary>
+    /// Closes the message above the view. ShowMessage shows and hides it together with the
+    /// text, so it is never on screen alone.
+    /// </summary>
+    private readonly Button _dismiss;
+    /// <summary>
     /// True only while SignInAsync is awaited; ChangeAsync returns early while it is set, and
     /// UpdateBar disables Change.
     /// </summary>
@@ -65,6 +70,15 @@
         _signOut = FloSyncView.DarkButton("Sign out");
         _signOut.Tag = "server-sign-out";
         _signOut.Click += (_, _) => SignOut();
+        // Starts collapsed like the message it belongs to; top alignment keeps it level with the
+        // first line of a message that wraps.
+        _dismiss = FloSyncView.DarkButton("Dismiss");
+        _dismiss.Tag = "server-dismiss";
+        _dismiss.ToolTip = "Hide this message";
+        _dismiss.Margin = new Thickness(0, 6, 18, 0);
+        _dismiss.VerticalAlignment = VerticalAlignment.Top;
+        _dismiss.Visibility = Visibility.Collapsed;
+        _dismiss.Click += (_, _) => DismissMessage();
         // Star width for the text and Auto for the buttons keeps the buttons at full size while
         // the name trims and the description wraps.
         var bar = new Grid { Margin = new Thickness(18, 12, 18, 12) };
@@ -81,7 +95,15 @@
         bar.Children.Add(actions);
         var head = new StackPanel { Background = Head };
         head.Children.Add(bar);
-        head.Children.Add(_message);
+        // The margins sit on the message and the button, not on this row, so the row takes no
+        // height while both are collapsed.
+        var messageRow = new Grid();
+        messageRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        messageRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        messageRow.Children.Add(_message);
+        Grid.SetColumn(_dismiss, 1);
+        messageRow.Children.Add(_dismiss);
+        head.Children.Add(messageRow);
         head.Children.Add(new Border { Height = 1, Background = Line, Margin = new Thickness(0, 6, 0, 0) });
         // The header is docked to the top, and the view, added last, fills the rest because
         // LastChildFill is set.
@@ -113,6 +135,11 @@
     /// reader can make changes.
     /// </summary>
     internal bool SignOutVisible => _signOut.Visibility == Visibility.Visible;
+    /// <summary>
+    /// Whether the Dismiss button is showing, exposed for tests. It shows only while there is
+    /// a message to close.
+    /// </summary>
+    internal bool DismissVisible => _dismiss.Visibility == Visibility.Visible;
     internal void ApplyForPreview(FloSyncSnapshot s, bool? computersOpen = false)
     {
         _view.ApplyForPreview(s, computersOpen);
@@ -159,7 +186,18 @@
     private void ShowMessage(string text)
     {
         _message.Text = text;
-        _message.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        // One value for both, so the text and its Dismiss button always come and go together.
+        var visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
+        _message.Visibility = visibility;
+        _dismiss.Visibility = visibility;
+    }
+    /// <summary>
+    /// The Dismiss action. Only hides the message; the sign-in state and the rows are left as
+    /// they are.
+    /// </summary>
+    internal void DismissMessage()
+    {
+        ShowMessage("");
     }
     /// <summary>
     /// The Change action. A reader who can already change anything simply gets the page
